The approach JSON export skips empty lane group slots, so a reader cannot tell from `lngrps` which direction each group belongs to. Export each written group's direction index in a matching `lngrpsDirections` array, leaving `lngrps` itself as it is for existing readers.

The loop in ExportChildren walks lApproach.lngrps by direction and adds a converted object only where the slot is not null. The slot index is used for the lookup and then dropped. What lands under "lngrps" is a compacted list, so position in the JSON says nothing reliable about direction. The existing comment already admits this, but nothing in the loop makes up for it. The lane group converter may write a direction of its own; that still has to be checked, but the approach's array should not depend on it.

The obvious alternative is to write a null for each empty slot so that positions line up again. I decide against it because it changes the length and contents of "lngrps", and anything that already reads these exports probably iterates over it expecting only objects. A second array beside it keeps the existing entries and their order, and gives readers the missing index. I write the integer value rather than the enum name, because that is exactly the index used on lngrps and it holds even for a slot whose enum value has no name.

Take an approach where only slots 0 and 2 hold groups. Today "lngrps" has two objects at positions 0 and 1, identical in layout to an approach where slots 0 and 1 are filled. With the change, the first case also carries "lngrpsDirections" as [0, 2] and the second carries [0, 1], so they can be told apart. If every slot is null, both arrays come out empty.

Both adds sit inside the same null check, so the two arrays always have equal length. A test should pin that down with a gap in the middle and with an empty first slot, and confirm that "lngrps" still holds only the non-null groups in direction order. The one visible difference is the extra key right after "lngrps"; a reader that rejects unknown keys would notice it. The comments describing the export need to mention the new array too.

@@ -1,7 +1,8 @@
 /*
  * Serializes an approach as JSON. The header step is overridden empty, so no ObjType field is
  * written. The children step writes the lane groups as nested objects, each built by its own
- * converter's ToJSON, followed by several arrays. Each array copies either plain values or each
+ * converter's ToJSON, and beside them the direction index of each written group. Several more
+ * arrays follow. Each of those copies either plain values or each
  * element's mDataAndFlag, walking index ranges with enum-typed loop variables.
  */
 using System.Windows.Ink;
@@ -27,18 +28,23 @@
         {
             TCApproach lApproach = (TCApproach)aObject;
             JArray lArray = new JArray();
+            JArray lDirectionArray = new JArray();
             // The direction enum drives the loop, with a cast to byte for the bound check and to
             // int for indexing. Null slots are skipped, so the output is compacted and positions
-            // no longer match directions. For example, if only slots 0 and 2 hold groups, the
-            // array gets two entries, at positions 0 and 1.
+            // do not match directions. The index of each written slot therefore goes into a
+            // second array of the same length, in the same order.
+            // For example, if only slots 0 and 2 hold groups, lngrps gets two entries, at
+            // positions 0 and 1, and lngrpsDirections gets the values 0 and 2.
             for (DirectionEnum lDirection = (DirectionEnum)lApproach.lngrps.GetLowerBound(0); (byte)lDirection <= lApproach.lngrps.GetUpperBound(0); lDirection++)
             {
                 if (lApproach.lngrps[(int)lDirection] != null)
                 {
                     lArray.Add(new TJSONLaneGroupConverter().ToJSON(lApproach.lngrps[(int)lDirection]));
+                    lDirectionArray.Add((int)lDirection);
                 }
             }
             aJSONObject.Add("lngrps", lArray);
+            aJSONObject.Add("lngrpsDirections", lDirectionArray);
 
             lArray = new JArray();
             // Selected() is called again for the bound check and for every element, and values go
